The live-view overlay paints blown and underexposed pixels in warning colours, but code that draws the overlay never learns how many pixels were painted. An operator setting exposure has to judge by eye, and a caller cannot tell a few specular dots from a badly clipped page.

Please let callers get, for each frame, the number and share of pixels marked as over and as under, matching what is painted. When clipped-pixel highlighting is switched off, nothing needs measuring and the result should be recognisably empty. Existing calls must keep compiling and produce the same picture.

The overlay already does the expensive part of this job. RenderBlownHighlights looks at every pixel, compares its three colour channels with an over limit and an under limit, and writes a warning colour where a limit is met. It then returns nothing. The classification exists for a moment inside the loop and is thrown away, so the need is not for new analysis but for keeping the outcome of analysis that already runs.

A caller cannot easily recover the numbers afterwards. The paint goes into the same bitmap that was tested, so the original values of the painted pixels are gone. Counting pixels equal to the warning colour would be a guess, because the scene may contain that colour itself, and a second pass over the untouched frame would have to repeat the comparisons and stay in step with them. The only place where the answer is exact and nearly free is the loop itself.

I want the result as one small value that carries the total number of pixels examined, the number marked over and the number marked under. A struct called ClippingStatistics suits this: it has no identity, costs no allocation per frame, and its default value is all zeros. The fractions can be derived from the counts, so I expose them as computed properties and do not store them separately, which leaves no way for them to disagree with the counts.

The existing methods return void, and changing that return type would look harmless in source, since a statement call compiles either way. It would still alter the signature that an already built assembly binds to, and in a project with pluggable scanners that is probably a real concern. I therefore keep DrawImageOverlay and RenderBlownHighlights with their present parameter lists and have each forward to a counterpart with an extra out parameter. The real work lives in one place, so the two forms cannot drift apart.

The other route would be a static field holding the last result. I reject it because live view can involve more than one camera, and two frames drawn one after another would overwrite each other's numbers. An out parameter ties the counts to the call that produced them. VideoWorker needs no attention either: the manager asks it for a bitmap through UpdateVideo and shuts it down through ShutDown, and neither of those has anything to do with counting.

The delicate point is a pixel that satisfies both limits. Today the two tests are independent ifs on the same original pix value, the over colour is written first, and the under colour then replaces it. If I merely put an increment in each branch, such a pixel would be counted twice, and the over count would include pixels that appear in the under colour. The counts should describe the picture, so each pixel has to land in at most one group.

Take an over limit of (100,100,100), an under limit of (120,120,120) and a pixel of (110,110,110). The present lines write colorOver and then colorUnder, leaving the under colour. With both tests evaluated first and the under case checked before the over case, colorUnder is written once, underCount goes up by one and overCount stays put. The final pixel is identical; only the redundant intermediate write disappears. The comment that explains the precedence by the order of the writes would then be wrong, so it has to be reworded.

In the ordinary case the limits are well apart. With an over limit of (250,250,250) and an under limit of (5,5,5), the pixel (255,252,251) is painted in the over colour now and afterwards, and it adds one to overCount. The pixel (255,252,249) misses in one channel, so it is neither painted nor counted. I keep the rule that all three channels must reach the limit, with inclusive comparisons, because the request is to report what is marked and not to redefine clipping.

For the whole frame, suppose 640 by 480 pixels with 3,072 of them over the limit and none under. The caller gets a TotalPixels of 307,200, an OverPixels of 3,072, an OverFraction of 0.01 and an UnderFraction of 0. Today the same call paints those 3,072 pixels and reports nothing. Plain int counters are enough, since the loop already addresses pixels through an int offset and neither count can exceed the number of pixels visited.

Then there is the case where no measurement takes place. DrawImageOverlay only calls the highlighting step when Cameras_LiveView_ShowBlownHighlight is set, and it returns at once for a null source. I assign the default value at the top of both new forms, which also satisfies the compiler's rule that an out parameter is set before every return. A TotalPixels of zero then means nothing was measured, which a caller can tell apart from a clean frame, where the total is positive and both counts are zero. Measuring with the setting off would add a full pixel pass to a frame for which the user has asked for no highlighting, so I leave that out. The fraction properties check for a zero total and return 0, so an empty result never yields NaN.

The result is assigned after the try/finally that unlocks the bitmap. If something throws inside the loop, the exception propagates as it does now and no half-finished count is presented as a measurement. The crosshair is drawn later, in a separate step of DrawImageOverlay, so its dark lines cannot affect the numbers.

A test should call the highlighting step on a tiny 32-bit ARGB bitmap with known pixels: one over, one under, one that misses in a single channel and one ordinary. It should check the counts, the fractions and the resulting colours together. A second case should use overlapping limits and require that the pixel is painted in the under colour and counted only as under. A third should switch the highlight setting off and expect a zero total, and a last one should compare the picture from the old and new forms of DrawImageOverlay pixel by pixel.

@@ -5,7 +5,8 @@
  * sets Ready or Failed. The next UpdateVideo copies a Ready frame into outputImage with CopyBitmap
  * and sets Waiting again. That state value is the only coordination for threadImage between the
  * two threads. DrawImageOverlay draws a frame into a 32-bit ARGB bitmap and, depending on
- * application settings, repaints clipped pixels and adds a centre crosshair.
+ * application settings, repaints clipped pixels and adds a centre crosshair. The number of
+ * repainted pixels is available to callers as ClippingStatistics.
  */
 using Common;
 using System;
@@ -14,6 +15,35 @@
 
 namespace PluggableScannerBase
 {
+    /// <summary>
+    /// Counts of the pixels repainted by the clipped-pixel overlay in one frame. TotalPixels is
+    /// zero when the frame was not measured.
+    /// </summary>
+    public struct ClippingStatistics
+    {
+        public readonly int TotalPixels;
+        public readonly int OverPixels;
+        public readonly int UnderPixels;
+
+        public ClippingStatistics(int totalPixels, int overPixels, int underPixels)
+        {
+            TotalPixels = totalPixels;
+            OverPixels = overPixels;
+            UnderPixels = underPixels;
+        }
+
+        // Shares of the whole frame, from 0 to 1.
+        public double OverFraction
+        {
+            get { return (TotalPixels > 0) ? (double)OverPixels / TotalPixels : 0.0; }
+        }
+
+        public double UnderFraction
+        {
+            get { return (TotalPixels > 0) ? (double)UnderPixels / TotalPixels : 0.0; }
+        }
+    }
+
     public static class VideoUtility
     {
         public static void CopyBitmap(Bitmap source, Bitmap dest)
@@ -47,6 +77,17 @@
 
         public static void DrawImageOverlay(Bitmap srcBmp, ref Bitmap dstBmp)
         {
+            ClippingStatistics clipping;
+            DrawImageOverlay(srcBmp, ref dstBmp, out clipping);
+        }
+
+        /// <summary>
+        /// Also reports the clipped pixels. The result is empty when highlighting is switched off.
+        /// </summary>
+        public static void DrawImageOverlay(Bitmap srcBmp, ref Bitmap dstBmp, out ClippingStatistics clipping)
+        {
+            clipping = default(ClippingStatistics);
+
             if (srcBmp == null)
                 return;
 
@@ -77,7 +118,7 @@
 
             if (PluggableScannerBase.Properties.Settings.Default.Cameras_LiveView_ShowBlownHighlight)
             {
-                RenderBlownHighlights(dstBmp);
+                RenderBlownHighlights(dstBmp, out clipping);
             }
             if (PluggableScannerBase.Properties.Settings.Default.Cameras_LiveView_ShowCrosshair)
             {
@@ -90,9 +131,19 @@
             }
         }
 
-        public static unsafe void RenderBlownHighlights(Bitmap bmp)
+        public static void RenderBlownHighlights(Bitmap bmp)
+        {
+            ClippingStatistics clipping;
+            RenderBlownHighlights(bmp, out clipping);
+        }
+
+        public static unsafe void RenderBlownHighlights(Bitmap bmp, out ClippingStatistics clipping)
         {
             int i, j;
+            int overCount = 0;
+            int underCount = 0;
+
+            clipping = default(ClippingStatistics);
 
             if (bmp == null)
                 return;
@@ -127,19 +178,23 @@
                         uint pix = imgPtr[offset];
                         // A pixel is replaced only if all three channels reach the limit. With an
                         // over limit of (250,250,250), the pixel (255,252,251) qualifies.
-                        if (((pix & 0xff) >= (colorOverLimit & 0xff)) &&
+                        bool isOver = ((pix & 0xff) >= (colorOverLimit & 0xff)) &&
                             ((pix & 0xff00) >= (colorOverLimit & 0xff00)) &&
-                            ((pix & 0xff0000) >= (colorOverLimit & 0xff0000)))
+                            ((pix & 0xff0000) >= (colorOverLimit & 0xff0000));
+                        bool isUnder = ((pix & 0xff) <= (colorUnderLimit & 0xff)) &&
+                            ((pix & 0xff00) <= (colorUnderLimit & 0xff00)) &&
+                            ((pix & 0xff0000) <= (colorUnderLimit & 0xff0000));
+                        // The under colour wins when a pixel meets both limits, and the pixel is
+                        // then counted only as under.
+                        if (isUnder)
+                        {
+                            imgPtr[offset] = colorUnder;
+                            underCount++;
+                        }
+                        else if (isOver)
                         {
                             imgPtr[offset] = colorOver;
-                        }
-                        // Tests the original pix value. Since this write comes second, the under
-                        // colour wins when a pixel meets both limits.
-                        if (((pix & 0xff) <= (colorUnderLimit & 0xff)) &&
-                            ((pix & 0xff00) <= (colorUnderLimit & 0xff00)) &&
-                            ((pix & 0xff0000) <= (colorUnderLimit & 0xff0000)))
-                        {
-                            imgPtr[offset] = colorUnder;
+                            overCount++;
                         }
                     }
                 }
@@ -148,6 +203,7 @@
             {
                 bmp.UnlockBits(bitmapData1);
             }
+            clipping = new ClippingStatistics(width * height, overCount, underCount);
         }
 
         public static void DrawCrosshair(Graphics g, Point center, int lineLengthX, int lineLengthY, float lineThickness)
